The overlay rule tests leave several behaviours unpinned, so regressions could slip through. Nothing checks that merged stacks are ranked by their combined value or weight rather than by one stack. Nothing checks that a MaxEntries limit every row fits leaves no "+0 more" row, that the cut follows the sort direction, or that the "+N more" row counts toward the column split. Nothing checks that the grid and the panel shrink back when a smaller chest is hovered. The tests should cover these cases, plus the mirrored right-hand panel position and the per-stack counts when combining is off.

The existing tests show a lot about the row model. The chest spec strings read as name, stack, weight, value and an optional quality. In the sorting test, Amber "1:1:10" and Bone "2:3:5" tie on value at 10 and 10. Bone and Coal tie on weight at 6 and 6. So a row's value and weight are the per-item figure times the stack. The comment calls this sorting by "the whole row". But every row in that test comes from a single stack. No test checks that a row merged from several stacks is ranked by its merged total.

That is the biggest gap. It also matters most, because merging and sorting are separate steps. If sorting ran before merging, or used the first stack's figures, a chest with two small Coal stacks would still look right in every current test.

I'll add a dedicated case with "Coal:1:1:3" twice and "Amber:1:1:5" between them. With combining on and the default value sort running down, the merged Coal row is worth 6 and beats Amber's 5. So the frame should read "Chest  3/24", "[icon] Coal  x2", "[icon] Amber". A sort on the single stacks would put Amber first. With combining off, each Coal is worth 3, so the order becomes Amber, Coal, Coal.

I want the weight sort in the same case, but I can only switch sort types to members the file already uses: None, Weight and Name. So I go from the value sort to Weight while combining is still off. All three stacks then weigh 1, and the name tie-break gives Amber, Coal, Coal. Turning combining back on makes the merged Coal weigh 2, which ranks it above Amber. This checks the whole-row rule on both axes without naming an enum member I can't see.

The sorting test also never checks Name with SortAscending true. It only checks that Name runs from the last name to the first when descending. One more assertion closes that direction: Amber, Bone, Coal.

For MaxEntries, the current test covers 2 and 0. The comment says the default -1 puts no limit on rows, but nothing checks it. It also never tests the edge where the limit equals the row count. That is where an off-by-one would show up, either as a stray "+0 more" row or as a dropped last row.

With the chest "Amber:1:1:4", "Bone:1:1:3", "Coal:1:1:2", "Dust:1:1:1" and the default value sort running down:
- MaxEntries 3 should give the header, Amber, Bone, Coal and "       +1 more".
- MaxEntries 4 should give the header and all four rows, with no extra line.

Then I turn SortAscending on with MaxEntries 2. The expected result is the header, Dust, Coal and "+2 more". This pins that the cut is taken from the sorted list, not from chest order. Last, MaxEntries -1 brings back all four names, in ascending order: Dust, Coal, Bone, Amber. I use Frame for the cases with a more row, because I'm not certain Names includes that row. Names is only used where every row is an item.

The column test shows that 18 lines fit one column and 19 lines need two. It doesn't say whether the "+N more" row counts toward that height. Since the more row is drawn as a line like any other, it should count.

So on the 18-item chest I set MaxEntries to 16. That gives 16 item rows, one more row reading "       +2 more" and the header, which makes 18 lines. The grid's constraintCount should drop back to 1. Setting MaxEntries to 17 gives 19 lines and two columns again.

Then I reset MaxEntries to -1 and hover a three-item chest built the same way. That should give 4 lines and one column. This catches a grid that only ever widens and never narrows when the hovered chest changes. I build the smaller chest with the same Host.CreateChest call and the same Enumerable.Range pattern the test already uses, so nothing new is needed.

The panel test has the same one-way blind spot. It checks that a long name widens the panel past 300 and that MaxPanelWidth 320 caps it. It never checks that a short chest afterwards brings the width back to the minimum. After the existing assertions, the cap is still 320.

I first move UiPositionX to 0.75 and UiAlpha to 1. The position should mirror the current case: 1920 × (0.75 − 0.5) = 480, against the existing −480 for 0.25. An overlay that takes the negated absolute value would pass the existing check and fail this one. The alpha should follow back up to 1.

Then I set UiPositionX to 0.5 and hover a "Wood:1:1:1" chest. The width should return to 300, since 300 is under the 320 cap. The x position should be 0, the centre. The existing test reuses its panel variable across a hover change, so the same RectTransform survives a chest switch, and I can keep reading it.

The combine test ends by checking only names with combining off. Names can't tell whether each split row carries its own stack count or something wrong, such as the merged total. So I read one frame and check two things. The header must still say "Chest  9/24". The first three rows must be "[icon] Wood  x10", "[icon] Wood  x5" and "[icon] Wood".

That third Wood is the one whose world level was changed. It matches the un-merged "[icon] Wood" line from the combined frame, which keeps the expectation consistent with what the test already asserts. I use First, Skip and Take from the LINQ namespace the file already imports, rather than indexing, so I don't assume more about Frame's return type than its Count.

Finally, the file's opening comment lists what the tests pin down. It should now mention these cases too: merged rows ranked by their whole stack, the MaxEntries cut taken after sorting, and the flow back to one column. No production code changes here, and no existing assertion is loosened. Every new expectation follows from numbers and formats the current tests already establish.

@@ -1,7 +1,8 @@
 /*
  * Pins down how the overlay turns a chest into rows: which stacks merge, how rows are ordered and
- * tie-broken, how MaxEntries cuts the list, when rows flow into a second column, and how the
- * panel's width, place and alpha follow the settings. Each test changes ChestListConfig values
+ * tie-broken (merged rows by their whole stack), how MaxEntries cuts the sorted list, when rows
+ * flow into a second column and back, and how the panel's width, place and alpha follow the
+ * settings in both directions. Each test changes ChestListConfig values
  * directly and reads the result through Frame, Names or the overlay's components after the next
  * frames.
  */
@@ -38,6 +39,10 @@
             ChestListConfig.CombineStacks.Value = false;
             // With combining off, every stack is a row of its own, nine rows in chest order.
             Assert.Equal(new[] { "Wood", "Wood", "Wood", "Sword", "Sword", "Cape", "Cape", "Coin", "Coin" }, Names());
+            // The header still counts nine used slots, and each Wood stack shows its own count.
+            var rows = Frame();
+            Assert.Equal("Chest  9/24", rows.First());
+            Assert.Equal(new[] { "[icon] Wood  x10", "[icon] Wood  x5", "[icon] Wood" }, rows.Skip(1).Take(3));
         }
 
         [Fact]
@@ -61,6 +66,30 @@
             ChestListConfig.SortType.Value = ChestSortType.Name;
             // Name sorting with SortAscending false runs from last name to first.
             Assert.Equal(new[] { "Coal", "Bone", "Amber" }, Names());
+
+            ChestListConfig.SortAscending.Value = true;
+            Assert.Equal(new[] { "Amber", "Bone", "Coal" }, Names());
+        }
+
+        [Fact]
+        public void Sorting_RanksMergedRowsByTheirWholeStack()
+        {
+            // Each Coal stack is worth 3 and weighs 1, the Amber stack is worth 5 and weighs 1.
+            // Merged, the two Coal stacks are worth 6 and weigh 2 and so outrank Amber; apart,
+            // each single Coal falls behind or ties with it.
+            Start("Coal:1:1:3", "Amber:1:1:5", "Coal:1:1:3");
+            Assert.Equal(new[] { "Chest  3/24", "[icon] Coal  x2", "[icon] Amber" }, Frame());
+
+            ChestListConfig.CombineStacks.Value = false;
+            Assert.Equal(new[] { "Amber", "Coal", "Coal" }, Names());
+
+            ChestListConfig.SortType.Value = ChestSortType.Weight;
+            // All three stacks weigh 1, so the tie falls back on names.
+            Assert.Equal(new[] { "Amber", "Coal", "Coal" }, Names());
+
+            ChestListConfig.CombineStacks.Value = true;
+            // The merged Coal row weighs 2 and comes ahead of Amber.
+            Assert.Equal(new[] { "Coal", "Amber" }, Names());
         }
 
         [Fact]
@@ -76,6 +105,21 @@
             // With MaxEntries 0 no item row is left, only the row counting all four; the default
             // -1 puts no limit on rows.
             Assert.Equal(new[] { "Chest  4/24", "       +4 more" }, Frame());
+
+            ChestListConfig.MaxEntries.Value = 3;
+            Assert.Equal(new[] { "Chest  4/24", "[icon] Amber", "[icon] Bone", "[icon] Coal", "       +1 more" }, Frame());
+
+            ChestListConfig.MaxEntries.Value = 4;
+            // A limit that every row fits leaves no "+0 more" row behind.
+            Assert.Equal(new[] { "Chest  4/24", "[icon] Amber", "[icon] Bone", "[icon] Coal", "[icon] Dust" }, Frame());
+
+            ChestListConfig.MaxEntries.Value = 2;
+            ChestListConfig.SortAscending.Value = true;
+            // The cut follows the sort: ascending by value keeps the two cheapest rows.
+            Assert.Equal(new[] { "Chest  4/24", "[icon] Dust", "[icon] Coal", "       +2 more" }, Frame());
+
+            ChestListConfig.MaxEntries.Value = -1;
+            Assert.Equal(new[] { "Dust", "Coal", "Bone", "Amber" }, Names());
         }
 
         [Fact]
@@ -91,6 +135,24 @@
             Player.m_localPlayer.m_hovering = Host.CreateChest(Enumerable.Range(0, 18).Select(i => $"Item{i:00}:1:1:{i}"), Player.m_localPlayer).gameObject;
             Assert.Equal(19, Frame().Count);
             Assert.Equal(2, Host.Find(Host.OverlayName).GetComponentsInChildren<GridLayoutGroup>()[0].constraintCount);
+
+            // The "+N more" row takes a line like any other: with MaxEntries 16 the 16 rows, the
+            // more row and the header make 18 lines again and fit one column.
+            ChestListConfig.MaxEntries.Value = 16;
+            var lines = Frame();
+            Assert.Equal(18, lines.Count);
+            Assert.Equal("       +2 more", lines.Last());
+            Assert.Equal(1, Host.Find(Host.OverlayName).GetComponentsInChildren<GridLayoutGroup>()[0].constraintCount);
+
+            ChestListConfig.MaxEntries.Value = 17;
+            Assert.Equal(19, Frame().Count);
+            Assert.Equal(2, Host.Find(Host.OverlayName).GetComponentsInChildren<GridLayoutGroup>()[0].constraintCount);
+
+            // Hovering a short chest afterwards takes the grid back to one column.
+            ChestListConfig.MaxEntries.Value = -1;
+            Player.m_localPlayer.m_hovering = Host.CreateChest(Enumerable.Range(0, 3).Select(i => $"Item{i:00}:1:1:{i}"), Player.m_localPlayer).gameObject;
+            Assert.Equal(4, Frame().Count);
+            Assert.Equal(1, Host.Find(Host.OverlayName).GetComponentsInChildren<GridLayoutGroup>()[0].constraintCount);
         }
 
         [Fact]
@@ -118,6 +180,21 @@
             // from the centre.
             Assert.Equal(-480f, panel.anchoredPosition.x, 3);
             Assert.Equal(0.5f, Host.Find(Host.OverlayName).GetComponent<CanvasGroup>().alpha);
+
+            ChestListConfig.UiPositionX.Value = 0.75f;
+            ChestListConfig.UiAlpha.Value = 1f;
+            Frame();
+            // 0.75 mirrors 0.25: 1920 × (0.75 − 0.5) = 480 right of the centre.
+            Assert.Equal(480f, panel.anchoredPosition.x, 3);
+            Assert.Equal(1f, Host.Find(Host.OverlayName).GetComponent<CanvasGroup>().alpha);
+
+            ChestListConfig.UiPositionX.Value = 0.5f;
+            Player.m_localPlayer.m_hovering = Host.CreateChest(new[] { "Wood:1:1:1" }, Player.m_localPlayer).gameObject;
+            Frame();
+            // Back on a short chest the panel narrows to the minimum again instead of keeping the
+            // width the long name needed, and PositionX 0.5 puts it on the centre.
+            Assert.Equal(300f, panel.sizeDelta.x);
+            Assert.Equal(0f, panel.anchoredPosition.x, 3);
         }
     }
 }
